WorldPositionScore spells out how a score entry is built in three separate places: when it is built from a list of names, when it copies another instance, and when Add meets an empty slot. Two constructors also repeat the same block that zeroes three counters which are zero anyway. Anyone changing what a fresh entry looks like has to find and match every place. Please have that knowledge stated once and drop the redundant zeroing. Names, values, counters and weighting must come out exactly as they do today, and callers should need no change.

An entry here is an AIParameterDefinition with a Name and a Value, and the class assembles one by hand in three places. The constructor that takes names allocates it, sets Name from fims[i] and sets Value to 0f. The copying constructor allocates it and takes both members from clone.Scores[i]. Add allocates it when its own slot is null, sets only Name, and leaves Value at whatever a new object holds. These are three spellings of one idea, and the third already differs slightly from the other two.

The second repetition is the block that sets NewDistrictNeighbourgNumber, PotentialLevelUpCount and SumOfNumberOfExtensionAround to 0. It stands in both the parameterless constructor and the one that takes names. Int fields of a new object are 0 before any constructor body runs, so the assignments do nothing. They are also misleading, because the block omits SumOfLostTiles, which the evaluation helper increments on a freshly built score. The class therefore already relies on the default for one counter while suggesting that the others need help.

I want one private static method, CreateScore, that takes a name and a value and returns a new entry. All three places can call it: the names constructor with 0f, the copying constructor with the source value, and Add with 0f. The counters simply keep their defaults, and I leave a short comment in the parameterless constructor so the intent stays readable. I keep the explicit Scores = null there, since the comment above it warns about exactly that state and the pair reads well together.

The code suggests another route: the copying constructor could allocate an array of empty slots and call Add on itself, since Add already fills missing entries. That is shorter, but it turns a plain copy into arithmetic, 0 plus the value times 1, and makes the constructor depend on how Add treats null slots. Someone who later adjusts the weighting would alter copies without noticing. A small creation method keeps copying and accumulating independent, so I prefer it.

Two examples confirm that results hold. With two names, the present loop gives two entries carrying those names with Value 0; the new loop gives the same two, each from CreateScore(fims[i], 0f). For Add, take an entry of value 2, another of value 3 and a percent of 0.5: the result is 2 + 1.5 = 3.5 before and after. If the receiving slot is null instead, the entry takes the other one's name, starts from 0 and ends at 1.5 either way.

In Add I also read the other score's entry into a local, because otherScore.Scores[i] is otherwise indexed twice in the same pass. Reading it first does shift one failure slightly. If both slots are null, the present code stores a nameless entry and then throws a null reference exception; the new code throws the same kind of exception before storing anything. An other array that is too short still fails on the index. I see no sensible use that could depend on the leftover nameless entry.

The copy must go on producing separate objects, because a later Add on the copy would otherwise change the source. CreateScore allocates on every call, so that holds, and I say so in its summary. Its name parameter is a StaticString, which is what the names array contains; Name is probably of that type too, as the evaluation helper passes it on as a property name, but the build has to confirm it. The method stays private, so the public surface does not move.

A test should pin four things: a null name array gives an empty Scores array, a names array gives matching names with value 0, adding to a copy leaves the source's values untouched, and Add into a null slot yields the other name with the weighted value. Checking that the three counters read 0 after either of the first two constructors would guard the dropped assignments.

@@ -24,10 +24,8 @@
     {
         // This constructor leaves Scores null, so it must be given an array before Add is called.
         this.WorldPosition = WorldPosition.Invalid;
+        // The counters keep their default of 0.
         this.Scores = null;
-        this.NewDistrictNeighbourgNumber = 0;
-        this.PotentialLevelUpCount = 0;
-        this.SumOfNumberOfExtensionAround = 0;
     }
 
     public WorldPositionScore(WorldPosition center, StaticString[] fims)
@@ -37,13 +35,8 @@
         this.Scores = new AIParameterDefinition[(fims == null) ? 0 : fims.Length];
         for (int i = 0; i < this.Scores.Length; i++)
         {
-            this.Scores[i] = new AIParameterDefinition();
-            this.Scores[i].Name = fims[i];
-            this.Scores[i].Value = 0f;
+            this.Scores[i] = WorldPositionScore.CreateScore(fims[i], 0f);
         }
-        this.NewDistrictNeighbourgNumber = 0;
-        this.PotentialLevelUpCount = 0;
-        this.SumOfNumberOfExtensionAround = 0;
     }
 
     public WorldPositionScore(WorldPositionScore clone)
@@ -54,9 +47,7 @@
         this.Scores = new AIParameterDefinition[clone.Scores.Length];
         for (int i = 0; i < this.Scores.Length; i++)
         {
-            this.Scores[i] = new AIParameterDefinition();
-            this.Scores[i].Name = clone.Scores[i].Name;
-            this.Scores[i].Value = clone.Scores[i].Value;
+            this.Scores[i] = WorldPositionScore.CreateScore(clone.Scores[i].Name, clone.Scores[i].Value);
         }
         this.NewDistrictNeighbourgNumber = clone.NewDistrictNeighbourgNumber;
         this.PotentialLevelUpCount = clone.PotentialLevelUpCount;
@@ -73,15 +64,27 @@
     {
         for (int i = 0; i < this.Scores.Length; i++)
         {
+            AIParameterDefinition otherEntry = otherScore.Scores[i];
             // A missing entry is created with the other score's name and starts from 0 before the
             // weighted value is added.
             if (this.Scores[i] == null)
             {
-                this.Scores[i] = new AIParameterDefinition();
-                this.Scores[i].Name = otherScore.Scores[i].Name;
+                this.Scores[i] = WorldPositionScore.CreateScore(otherEntry.Name, 0f);
             }
-            this.Scores[i].Value += otherScore.Scores[i].Value * percent;
+            this.Scores[i].Value += otherEntry.Value * percent;
         }
+    }
+
+    /// <summary>
+    /// Builds one score entry. Every call returns a new object, so a copy never shares its entries
+    /// with the instance it was made from.
+    /// </summary>
+    private static AIParameterDefinition CreateScore(StaticString name, float value)
+    {
+        AIParameterDefinition score = new AIParameterDefinition();
+        score.Name = name;
+        score.Value = value;
+        return score;
     }
 
     /// <summary>
